Once a cached catalog detail or series passes its expiry, the cache discards it on the next read or store, so a caller whose refresh then fails has nothing left to show. We want the option to hold expired details for a bounded time after expiry and read them as an explicit fallback, with a clear sign that they are out of date. It must be opt-in when the cache is created: by default everything behaves as today. Ordinary reads must never return expired data, and expired entries must never cost a current one its place.

The cache treats expiry as the end of an entry's life. TryGetDetail returns the value only while entry.ExpiresAt is later than the clock, and otherwise calls Remove on the key and returns false. TryGetSeries does the same with its id. StoreDetail and StoreSeries go further: before adding anything they run RemoveWhere over the whole cache with entry.ExpiresAt <= now, so storing one film also throws away every other expired detail.

That is right for freshness but wasteful when a refresh goes wrong. The API client asks TryGetDetail or TryGetSeries first and stores a new value with a lifetime counted from the current time, so the usual sequence after a miss is probably a network request. If that request fails, the old synopsis, cast or episode list was in memory a moment earlier, and the very read that discovered the expiry has deleted it. An older episode list is usually far more useful than an empty page.

The need is therefore a second, later limit. An entry should have three ages: fresh until its expiry, stale for a bounded time afterwards, and past retention after that. Only the last should cause removal on sight. I express that as a small private enum and a single ClassifyAge method, so both reads and both sweeps share one definition of the boundaries instead of four hand-written comparisons that could drift apart.

The simplest alternative is for the caller to store entries with a longer expiry. That would make the ordinary reads return old data as though it were current, and the caller would have to keep the true expiry somewhere else. The cache already holds the expiry in each ExpiringValue and has its own clock, so it is the right place to tell the two states apart. I also don't want to loosen TryGetDetail itself, because the client relies on a true result meaning that it can skip the fetch.

So the plain reads keep their signatures and meaning, and two new ones, TryGetDetailOrStale and TryGetSeriesOrStale, return either a fresh or a retained value with an isStale flag. The flag is computed from the cache's clock, which spares the caller from comparing times against a different one. The plain reads delegate to the new ones and accept the result only when isStale is false. When they refuse a stale value they set the out parameter back to null, so old data cannot slip out beside a false result.

The retention length is a constructor argument placed after clock, with a default of zero. Existing calls, including the client's bare new(), still compile, whether they pass arguments by position or by name. With zero, now - expiresAt < StaleRetention can never hold for an expired entry, so every expired entry is past retention immediately and is removed exactly when it is today. A negative length has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException before building either cache.

Take a detail that expires at 12:00 and is read at 12:30. Under the present lines, TryGetDetail removes it and returns false, and nothing can bring it back. With a retention of two hours, TryGetDetail still returns false with a null detail, but the entry stays, and TryGetDetailOrStale returns true with isStale set to true. At 14:00 the difference is exactly two hours, which is not less than the retention, so either read removes the entry and returns false. With the default of zero, the 12:30 read removes it just as it does now.

The lower boundary deserves the same care. Today an entry whose ExpiresAt equals the current time counts as expired in both the reads and the sweeps, and ClassifyAge keeps that by testing expiresAt > now for freshness. I subtract the two times rather than adding the retention to the expiry because the addition could overflow for an expiry close to DateTimeOffset.MaxValue, while the difference between two DateTimeOffset values always fits in a TimeSpan.

Retention brings a new risk. If expired entries linger, they occupy bytes and entry slots, and the LRU order probably takes no account of expiry, so a store could push out a fresh entry while keeping a stale one that happened to be touched more recently. That would make the feature harm normal browsing. Each store therefore sweeps in two steps: first it removes what is past retention, then, only if the new entry would not fit beside what remains, it removes every other expired entry too. Any eviction after that falls on a cache with no expired entries in it.

NeedsRoom makes that decision from the entry count and the byte totals. Suppose the budget is 1000, the cache holds 900 bytes, part of them stale, and the new entry is estimated at 200. Then 900 + 200 is above 1000, so the stale entries go before AddOrUpdate is called. With 700 bytes held, the total is 900 and they stay. The count test matters just as much, because a cache of small details could reach its entry limit long before its byte budget. That is why the constructor now remembers both entry limits, which it otherwise only passes on.

There are two deliberate approximations. Replacing an existing key counts the old and new sizes together, so a store may clear stale entries when the replacement alone would have fitted; that errs in favour of fresh data. Clearing all stale entries rather than just enough of them is also blunt, but choosing the oldest few would need an ordered walk by expiry, and RemoveWhere only offers a test per entry. An entry larger than the entire budget is a separate case: no amount of clearing can make it fit, so NeedsRoom returns false and the fallback data is not sacrificed for it.

The size estimate now has to be known before the second sweep, so I compute it once after the first sweep and pass the same number to AddOrUpdate. That keeps the present order in which the expired sweep comes before the estimate. The LogMutation calls keep their arguments, and entries removed by the sweeps are still not part of the mutation they report. The comments that describe removal at expiry have to change with the behaviour, and the snapshot summary should say that its totals include retained entries, since they really do hold memory.

Nothing reads the fallback until a caller asks for it. The client will have to pass a retention when it creates the cache and call the OrStale read after a failed fetch, and how it should label old data is a choice for that code. I would still have to check which failures should qualify there; a cancelled request probably should not. Keeping that policy out of the cache means it only reports what it holds and how current it is.

Tests should drive this with a fixed clock. They should pin the default, where a read at the exact expiry returns false and the snapshot count drops to zero; the retained case, where the plain read fails while the OrStale read succeeds with isStale true; a fresh entry, which reports isStale false; and the exact end of retention, where the entry disappears. A small entry limit and a small byte budget should each show that a stale entry yields before a fresh one, even when the stale one was read last. The series path needs the same cases as the detail path, and a negative retention should throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps fetched catalog item details and series details in memory, each in its own
  * ByteBudgetLruCache created with a byte budget and an entry limit. Each entry carries its own
- * expiry time. A read removes an expired entry when it finds one, and each store first sweeps
- * every expired entry out of that cache before adding the new one. Entry sizes are rough
+ * expiry time. Plain reads never return an expired entry. Expired entries may be retained for an
+ * optional period, zero by default, and read as a fallback through the OrStale methods. A read
+ * removes an entry past that period when it finds one, and each store first sweeps all such
+ * entries out of that cache, plus every other expired entry if room is short. Entry sizes are rough
  * estimates: a fixed overhead per object plus sizes worked out from the string lengths. Stores
  * that were not cached or that caused evictions are written to the performance log.
  */
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// Counts and estimated byte totals for both caches, taken together by the Snapshot property.
+/// Expired entries that are still held are included, since they take up memory like any other.
 /// </summary>
 public readonly record struct CatalogDetailCacheSnapshot(
     int DetailCount,
@@ -31,14 +34,26 @@
     /// example with a fixed time.
     /// </summary>
     private readonly Func<DateTimeOffset> _clock;
+    // Kept so a store can tell when a cache is full by entry count rather than by bytes.
+    private readonly int _detailMaxEntries;
+    private readonly int _seriesMaxEntries;
 
     public CatalogDetailMemoryCache(
         long detailBudgetBytes = DefaultDetailBudgetBytes,
         long seriesBudgetBytes = DefaultSeriesBudgetBytes,
         int detailMaxEntries = DefaultDetailMaxEntries,
         int seriesMaxEntries = DefaultSeriesMaxEntries,
-        Func<DateTimeOffset>? clock = null)
-    {
+        Func<DateTimeOffset>? clock = null,
+        TimeSpan staleRetention = default)
+    {
+        if (staleRetention < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(staleRetention),
+                staleRetention,
+                "Stale retention cannot be negative.");
+        }
+
         _details = new ByteBudgetLruCache<DetailKey, ExpiringValue<StreamItem>>(
             detailBudgetBytes,
             detailMaxEntries);
@@ -46,10 +61,18 @@
             seriesBudgetBytes,
             seriesMaxEntries);
         _clock = clock ?? (() => DateTimeOffset.UtcNow);
+        _detailMaxEntries = detailMaxEntries;
+        _seriesMaxEntries = seriesMaxEntries;
+        StaleRetention = staleRetention;
     }
 
     public long DetailBudgetBytes => _details.BudgetBytes;
     public long SeriesBudgetBytes => _series.BudgetBytes;
+
+    /// <summary>
+    /// How long an entry may be held after it expires. Zero means it is dropped once expired.
+    /// </summary>
+    public TimeSpan StaleRetention { get; }
 
     public CatalogDetailCacheSnapshot Snapshot => new(
         _details.Count,
@@ -59,33 +82,66 @@
 
     public bool TryGetDetail(CatalogKind kind, int id, out StreamItem detail)
     {
+        if (TryGetDetailOrStale(kind, id, out detail, out var isStale) && !isStale)
+            return true;
+
+        // Also clears a stale value, so old data never leaves together with a false result.
+        detail = null!;
+        return false;
+    }
+
+    /// <summary>
+    /// Like TryGetDetail, but also returns an expired detail that is still within StaleRetention,
+    /// with <paramref name="isStale"/> set. Meant as a fallback when a refresh fails.
+    /// </summary>
+    public bool TryGetDetailOrStale(
+        CatalogKind kind,
+        int id,
+        out StreamItem detail,
+        out bool isStale)
+    {
         var key = new DetailKey(kind, id);
         if (_details.TryGet(key, out var entry))
         {
-            // An entry whose ExpiresAt equals the current time counts as expired, which matches
-            // the <= test in the store sweeps.
-            if (entry.ExpiresAt > _clock())
+            var age = ClassifyAge(entry.ExpiresAt, _clock());
+            if (age != EntryAge.PastRetention)
             {
                 detail = entry.Value;
+                isStale = age == EntryAge.Stale;
                 return true;
             }
 
-            // Drops the stale entry here so it no longer counts against the byte budget.
+            // Drops the dead entry here so it no longer counts against the byte budget.
             _details.Remove(key);
         }
 
         // The null value only fills the out parameter; callers must rely on the false result.
         detail = null!;
+        isStale = false;
         return false;
     }
 
     public bool TryGetSeries(int id, out SeriesDetail detail)
     {
+        if (TryGetSeriesOrStale(id, out detail, out var isStale) && !isStale)
+            return true;
+
+        detail = null!;
+        return false;
+    }
+
+    /// <summary>
+    /// Series counterpart of TryGetDetailOrStale, with the same rules for expired entries.
+    /// </summary>
+    public bool TryGetSeriesOrStale(int id, out SeriesDetail detail, out bool isStale)
+    {
         if (_series.TryGet(id, out var entry))
         {
-            if (entry.ExpiresAt > _clock())
+            var age = ClassifyAge(entry.ExpiresAt, _clock());
+            if (age != EntryAge.PastRetention)
             {
                 detail = entry.Value;
+                isStale = age == EntryAge.Stale;
                 return true;
             }
 
@@ -93,6 +149,7 @@
         }
 
         detail = null!;
+        isStale = false;
         return false;
     }
 
@@ -103,13 +160,25 @@
         DateTimeOffset expiresAt)
     {
         var now = _clock();
-        // Expired entries are cleared before the add, so they do not take up budget the new entry
-        // might need.
-        _details.RemoveWhere((_, entry) => entry.ExpiresAt <= now);
+        _details.RemoveWhere(
+            (_, entry) => ClassifyAge(entry.ExpiresAt, now) == EntryAge.PastRetention);
+        var bytes = EstimateDetailBytes(detail);
+        // Retained expired entries are only a fallback, so they all go before the add could evict
+        // a fresh entry.
+        if (NeedsRoom(
+                _details.Count,
+                _details.CurrentBytes,
+                bytes,
+                _detailMaxEntries,
+                _details.BudgetBytes))
+        {
+            _details.RemoveWhere((_, entry) => entry.ExpiresAt <= now);
+        }
+
         var mutation = _details.AddOrUpdate(
             new DetailKey(kind, id),
             new ExpiringValue<StreamItem>(detail, expiresAt),
-            EstimateDetailBytes(detail));
+            bytes);
         // The id is logged without its kind, so a detail id can show up under more than one kind.
         LogMutation("detail", id, mutation, _details.CurrentBytes, _details.BudgetBytes);
     }
@@ -117,11 +186,23 @@
     public void StoreSeries(int id, SeriesDetail detail, DateTimeOffset expiresAt)
     {
         var now = _clock();
-        _series.RemoveWhere((_, entry) => entry.ExpiresAt <= now);
+        _series.RemoveWhere(
+            (_, entry) => ClassifyAge(entry.ExpiresAt, now) == EntryAge.PastRetention);
+        var bytes = EstimateSeriesBytes(detail);
+        if (NeedsRoom(
+                _series.Count,
+                _series.CurrentBytes,
+                bytes,
+                _seriesMaxEntries,
+                _series.BudgetBytes))
+        {
+            _series.RemoveWhere((_, entry) => entry.ExpiresAt <= now);
+        }
+
         var mutation = _series.AddOrUpdate(
             id,
             new ExpiringValue<SeriesDetail>(detail, expiresAt),
-            EstimateSeriesBytes(detail));
+            bytes);
         LogMutation("series", id, mutation, _series.CurrentBytes, _series.BudgetBytes);
     }
 
@@ -219,6 +300,42 @@
             $"currentBytes={currentBytes} budgetBytes={budgetBytes}");
     }
 
+    private EntryAge ClassifyAge(DateTimeOffset expiresAt, DateTimeOffset now)
+    {
+        // An entry whose ExpiresAt equals the current time counts as expired, which matches the
+        // <= test in the store sweeps.
+        if (expiresAt > now)
+            return EntryAge.Fresh;
+
+        // Subtracting cannot overflow, whereas adding the retention to a far expiry could.
+        return now - expiresAt < StaleRetention ? EntryAge.Stale : EntryAge.PastRetention;
+    }
+
+    /// <summary>
+    /// Whether adding an entry could push others out. Replacing an existing key counts both sizes,
+    /// which errs on the side of giving up expired entries.
+    /// </summary>
+    private static bool NeedsRoom(
+        int count,
+        long currentBytes,
+        long incomingBytes,
+        int maxEntries,
+        long budgetBytes)
+    {
+        // Nothing that could be cleared would make an entry larger than the whole budget fit.
+        if (incomingBytes > budgetBytes)
+            return false;
+
+        return count >= maxEntries || currentBytes + incomingBytes > budgetBytes;
+    }
+
+    private enum EntryAge
+    {
+        Fresh,
+        Stale,
+        PastRetention
+    }
+
     private sealed record ExpiringValue<T>(T Value, DateTimeOffset ExpiresAt);
     /// <summary>
     /// Record equality makes the key compare by both kind and id, so the same id under two kinds is
